The trigger list text uses a semicolon to separate its type:info entries, and there is no way to put a semicolon inside an info part. A message containing one is cut in two, and usually the whole list then comes back as null. Please let authors write a semicolon in an info part by doubling it, with the trigger receiving a single one. Lists without doubled semicolons must read exactly as they do now, including the null result for a single trailing semicolon. A doubled semicolon after an entry's colon stops being an error.

The reader cuts its input with a plain Split on the semicolon, before it looks at where the type ends and the info begins. So the separator wins everywhere, including in the middle of free text, and the info part has no means of carrying that character. The loop then looks for a colon in each piece and returns null for the whole list when it finds none or finds it at position zero. One semicolon in a message therefore costs the author every trigger in the list, not just the one with the message.

Taking print as the type, "print:hi;there" is cut into "print:hi" and "there". The second piece has no colon, IndexOf gives -1, and the result is null. If the tail happens to contain a colon it is worse, because the tail is then taken for an entry of its own with whatever precedes the colon as its type. I can't make the single semicolon smarter without guessing, since "a:b;c:d" is legitimately two entries, so the author needs an explicit way to say which one is meant.

I choose doubling over a backslash because of what the present lines already do with it. Two semicolons in a row always leave an empty piece between them, and an empty piece makes the loop return null. So no list that reads successfully today contains a doubled semicolon, and giving it a meaning cannot alter one that works. A backslash has no such guarantee: an info part may end in one today just before a separator, and that list would silently change. Splitting only where a known type name follows would be another route, but it ties the cut to the set of types and still misreads a message that happens to look like an entry.

The doubled form should only count once the current entry has passed its first colon. Before that there is no info part to put a character in. If ";;print:a" were unescaped regardless, the type text would become ";print", which is no longer the empty entry that gives null now and would probably fail in the type lookup instead. With the colon condition, a leading pair and something like "print;;a:b" still fall apart as they do today and still give null. A list starting with a colon also stays null, since its colon remains at position zero.

Pairs are taken from the left. "print:a;;;print:b" is then the text "a;" followed by a separator and a second entry, which lets an info part end in a semicolon. For the same reason "print:a;;" becomes one entry whose info is "a;", while "print:a;" still yields a trailing empty piece and null. With the new lines "print:hi;;there" is a single piece, "print:hi;there", whose info is "hi;there"; under the plain Split it is three pieces, the middle one empty, and the answer is null.

There is a price: someone who types two separators by accident, as in "print:a;;print:b", now gets one entry with the info "a;print:b" rather than a null list. I accept that, because any notation for a literal semicolon has to take over some input, and this takes over only input that is rejected now. Also, a list that used to stop at the empty piece now goes on to its later entries, so a mistake further along can surface there.

The cutting goes into a small private method that returns an array, so the loop over the pieces stays as it is. It always adds the last piece, even an empty one, which matches Split for an empty string, and a null input still fails with a null reference. The un-doubling happens before infoStr is filled, so code that reads the field sees plain text. A trigger whose infoStr is set directly does not go through this method, so I note on the field that a semicolon there is written once. The comment about a trailing separator also needs narrowing to a single one.

Tests should pin "print:hi;;there" as one row, the triple case as two rows with "a;" in the first, and null for a single trailing semicolon, a leading pair and a pair before the colon. An existing test reads "CHG_ACTOR_V:2:10:ACTOR_VALUE@TAR@3" and takes its first row; it has no semicolon, so it comes out as one piece, unchanged. Whether any info format uses semicolons for its own sub-lists still has to be checked, but such text could not have arrived through this reader intact before.

@@ -1,16 +1,19 @@
 /*
  * Serializable pair of a trigger type and its raw info string, turned into a typed trigger lazily
  * on the first access to triggerInfo. readTriggerList builds these pairs from a
- * semicolon-separated list of type:info entries but does not parse the info part.
+ * semicolon-separated list of type:info entries. A semicolon that belongs to an info part is
+ * written doubled (";;") in the list; apart from undoing that, the info part is not parsed here.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 [Serializable]
 public class WCGAITriggerObj
 {
 	public EWCGAITriggerType triggerType;
+	// Plain info text: a ';' in here is written once, only the list text doubles it.
 	public string infoStr;
 
 	[NonSerialized] private bool _m_bInit = false;
@@ -45,10 +48,10 @@
     {
         List <WCGAITriggerObj> _tempResultList = new List <WCGAITriggerObj> ();
 
-        string [] _tempArr = _str.Split(';');
+        string [] _tempArr = _splitEntries(_str);
         for (int i=0;i<_tempArr.Length;i++) {
             // An entry with no colon, or one that starts with a colon, makes the whole result
-            // null. A trailing ';' produces an empty entry and has the same effect.
+            // null. A single trailing ';' produces an empty entry and has the same effect.
             int _tempSepIndex = _tempArr [i].IndexOf(':');
             if (_tempSepIndex <= 0) {
                 return null;
@@ -74,4 +77,36 @@
 
         return _tempResultList;
     }
+
+    // Cuts the list text at each separating ';'. After the first colon of an entry, ";;" stands for
+    // one literal ';' and does not end the entry: "print:hi;;there" is the entry "print:hi;there".
+    // Pairs are taken from the left, so ";;;" is a literal ';' followed by a separator.
+    private static string [] _splitEntries(string _str)
+    {
+        List <string> _tempEntryList = new List <string> ();
+        StringBuilder _tempEntry = new StringBuilder();
+        bool _tempInInfo = false;
+
+        for (int i=0;i<_str.Length;i++) {
+            char _tempChar = _str[i];
+
+            if (_tempChar != ';') {
+                if (_tempChar == ':') {
+                    _tempInInfo = true;
+                }
+                _tempEntry.Append(_tempChar);
+            } else if (_tempInInfo && i+1 < _str.Length && _str[i+1] == ';') {
+                _tempEntry.Append(';');
+                i++;
+            } else {
+                _tempEntryList.Add(_tempEntry.ToString());
+                _tempEntry.Length = 0;
+                _tempInInfo = false;
+            }
+        }
+
+        // The last entry is added even when it is empty, as string.Split does.
+        _tempEntryList.Add(_tempEntry.ToString());
+        return _tempEntryList.ToArray();
+    }
 }
